The scanner option records accept any MinLen/MaxLen pair without complaint. A minimum above the maximum, or a negative length, is stored silently. The mistake only shows up later as a device setting that never reads, with nothing pointing back to where the bad values came from. Constructing a symbology option with such lengths should fail at once. The error should say which symbology is involved, which limit is wrong and what values were given. Valid pairs, including the all-zero default, must keep working exactly as now. The file's comments should say what is now enforced.

Eight of the option records for symbologies end with a length pair: Code39, Code128, Code93, Code11, the 2-of-5 group, Codabar, MSI and Plessey. Every one of their constructors copies nMC_*_MinLen and nMC_*_MaxLen straight into the fields. The file header says so too: nothing here acts on these values, and any range or pairing rule is left to the code that fills or uses them. The Code39 field comment spells out the consequence. Passing 20 and 4 "is stored just as readily" as 4 and 20.

The weakness is when the mistake surfaces. Each constructor takes a run of bools and ends with two ints, and the comments warn that swapping positional arguments compiles silently. For the ints that is an easy slip, because a reversed pair is still two plausible numbers. Today such a record travels on to a setter and probably into the scanner driver. It then either gets rejected with a code far from the constructor call, or gets accepted and makes a symbology unreadable. Neither outcome tells the caller which struct or which argument was wrong. These records exist to carry symbology limits, so the checking belongs with the length pair itself.

I want the constructors to refuse pairs that cannot describe a length range. A negative minimum or maximum should give an ArgumentOutOfRangeException naming the offending parameter. A minimum greater than the maximum should give an ArgumentException. Both messages should name the symbology and the values, for example "Code39 minimum length 20 is greater than maximum length 4." The parameter name should be the real constructor parameter, such as nMC_CODE39_MinLen, so a stack trace and the ParamName property point at the same argument.

The check itself is identical in all eight places, and only the label and the parameter prefix differ. So I put it in one small internal static class, just before the Code39 struct, and call it from each constructor. Inlining three if-blocks into eight constructors would repeat every message text eight times and invite drift between them. Making the helper internal keeps it out of the public surface that other assemblies see. Because the helper is static and only reads its arguments, calling it first in a struct constructor, before any field is assigned, is legal C#. It also means nothing is written when it throws.

I considered a Validate method on each struct that callers could run before handing the record to the scanner. That leaves the silent path open and adds eight public members that callers would have to remember to use. Another option is to clamp or swap the values. That would hide exactly the argument-order mistake I want to expose, so failing fast is the better fit. I also leave the setters in the scanner control alone. They probably receive these records after construction, and a check there would fire even further from the call that made the mistake.

Zero stays legal for both limits, and equal limits stay legal because only a strictly greater minimum is rejected. This matters because new with no arguments yields 0 and 0, and the header promises that. It also keeps a pair like 0 and 0 constructible through the constructor, so the default and the explicit form still agree. One risk remains. If any caller passes 0 as a maximum meaning "no limit" together with a positive minimum, that call would now throw. I have not found such a use, but it still has to be checked against the driver documentation and against the callers.

The other records are untouched on purpose. MCModuleOption says it stores three integers without range checks, and MCPDF417Option and the Code11 CDV and UPC-E conversion ints say their valid values are defined elsewhere. I have no grounded rule for those, so adding checks there would be guesswork. The bool-only records cannot hold an invalid value in this sense.

The checks only run in the constructors. A record built with new and then filled field by field, or one filled through an out parameter such as GetBarOptionMSI, never passes through them. That is unavoidable with public fields on a struct, and I say so in the Code39 field comment. Values read back from the device are therefore never rejected by this change, which is the right behaviour for a getter anyway.

Some comments become false and need mending. The header's "Nothing here acts on these values: each constructor only copies its arguments" no longer holds. I rewrite it to say that the length pairs of the symbology option records are checked, which exceptions result, that direct field assignment bypasses the check, and that every other rule is still left to the users of the records. The Code39 field comment loses its "stored just as readily" example and instead states the rule and what 20 and 4 now do. The ctor summaries about parameter order and the "length limits come last, minimum before maximum" note on Code128 stay true as written.

Take new MCBarOption_CODE39(true, false, true, false, true, true, 4, 30). Today it stores 4 and 30, and after the change it does exactly the same, since 4 is not negative, 30 is not negative and 4 is not above 30. Now swap the two ints to 30 and 4. Today the record holds MinLen 30 and MaxLen 4 with no sign of trouble. After the change the constructor throws an ArgumentException with ParamName nMC_CODE39_MinLen and the message "Code39 minimum length 30 is greater than maximum length 4." New MCBarOption_MSI(true, false, true, -1, 15) today stores -1. After the change it throws an ArgumentOutOfRangeException for nMC_MSI_MinLen saying the MSI minimum length must not be negative, but was -1.

Existing callers keep working. The pairs I know are passed today are 4 and 30, 2 and 40, 5 and 25, 6 and 14, 5 and 20, 4 and 15, and 4 and 16, and all satisfy the rule. The struct-initializer uses of MCBarCodeType and the MCReadOption construction never touch these constructors. The exception types are standard ones from System, which the file already imports.

Tests should pin down both the accepting and the rejecting side for at least one struct of each shape. Equal limits such as 5 and 5 must construct. Zero and zero must construct and equal the default value. A reversed pair must throw ArgumentException with the expected ParamName. A negative minimum and a negative maximum must each throw ArgumentOutOfRangeException naming the right parameter. Because ArgumentOutOfRangeException derives from ArgumentException, the tests should check the exact type, so the negative cases are not confused with the ordering case. One case per remaining struct, reversing its pair, would confirm that every constructor actually calls the check with its own label.

@@ -1,9 +1,12 @@
 /*
  * Defines an event argument that carries two strings from a scan with read-only access, plus a set
  * of value-type records that group on/off flags and integer limits for barcode symbologies,
- * reading and decoding. Nothing here acts on these values: each constructor only copies its
- * arguments into same-named fields, so any range, pairing or enabling rule must be kept by the
- * code that fills or uses them. Because the records are structs, assigning one or passing it to a
+ * reading and decoding. Each constructor copies its arguments into same-named fields. The only
+ * checks made are on the MinLen/MaxLen pairs of the symbology option records: both limits must be
+ * zero or more and the minimum must not be above the maximum, otherwise the constructor throws an
+ * ArgumentOutOfRangeException or ArgumentException naming the symbology and the values. Fields
+ * set directly after new are not checked, and any other range, pairing or enabling rule must be
+ * kept by the code that fills or uses them. Because the records are structs, assigning one or passing it to a
  * method copies all its fields, and a change made to the copy leaves the original as it was. A
  * record made with new and no arguments starts with every bool false and every int zero.
  */
@@ -336,6 +339,33 @@
     }
 
     /// <summary>
+    /// Shared check for the MinLen/MaxLen pairs of the symbology option constructors. Throws when
+    /// either limit is negative or when the minimum lies above the maximum, naming the symbology,
+    /// the parameter and the values in the message. Zero and equal limits are accepted.
+    /// </summary>
+    internal static class MCLengthRange
+    {
+        internal static void Check(string stSymbology, string stPrefix, int nMinLen, int nMaxLen)
+        {
+            if (nMinLen < 0)
+            {
+                throw new ArgumentOutOfRangeException(stPrefix + "_MinLen",
+                    stSymbology + " minimum length must not be negative, but was " + nMinLen + ".");
+            }
+            if (nMaxLen < 0)
+            {
+                throw new ArgumentOutOfRangeException(stPrefix + "_MaxLen",
+                    stSymbology + " maximum length must not be negative, but was " + nMaxLen + ".");
+            }
+            if (nMinLen > nMaxLen)
+            {
+                throw new ArgumentException(stSymbology + " minimum length " + nMinLen +
+                    " is greater than maximum length " + nMaxLen + ".", stPrefix + "_MinLen");
+            }
+        }
+    }
+
+    /// <summary>
     /// Groups the Code32 and PZN enables with Code39 as separate bools, so each can be switched
     /// without the others.
     /// </summary>
@@ -348,9 +378,10 @@
         public bool bMC_CODE39_XCD;
         public bool bMC_CODE39_FullASCII;
         /// <summary>
-        /// MinLen and MaxLen are stored independently, and nothing checks that MinLen is not above
-        /// MaxLen or that either is non-negative. Example: passing 4 and 20 stores 4 and 20, and
-        /// passing 20 and 4 is stored just as readily.
+        /// MinLen and MaxLen must both be zero or more, and MinLen must not be above MaxLen; the
+        /// constructor throws otherwise. Example: passing 4 and 20 stores 4 and 20, while passing
+        /// 20 and 4 throws an ArgumentException naming Code39 and both values. Fields set directly
+        /// after new are not checked.
         /// </summary>
         public int nMC_CODE39_MinLen;
         public int nMC_CODE39_MaxLen;
@@ -363,6 +394,7 @@
                 bool bMC_CODE39_CDV, bool bMC_CODE39_XCD, 
                 bool bMC_CODE39_FullASCII, int nMC_CODE39_MinLen, int nMC_CODE39_MaxLen)
         {
+            MCLengthRange.Check("Code39", "nMC_CODE39", nMC_CODE39_MinLen, nMC_CODE39_MaxLen);
             this.bMC_CODE39_Enable = bMC_CODE39_Enable;
             this.bMC_CODE32_Enable = bMC_CODE32_Enable;
             this.bMC_PZN_Enable = bMC_PZN_Enable;
@@ -391,6 +423,7 @@
         /// </summary>
         public MCBarOption_CODE128(bool bMC_CODE128_Enable, bool bMC_UCCEAN128_Enable, int nMC_CODE128_MinLen, int nMC_CODE128_MaxLen)
         {
+            MCLengthRange.Check("Code128", "nMC_CODE128", nMC_CODE128_MinLen, nMC_CODE128_MaxLen);
             this.bMC_CODE128_Enable = bMC_CODE128_Enable;
             this.bMC_UCCEAN128_Enable = bMC_UCCEAN128_Enable;
             this.nMC_CODE128_MinLen = nMC_CODE128_MinLen;
@@ -406,6 +439,7 @@
 
         public MCBarOption_CODE93(bool bMC_CODE93_Enable, int nMC_CODE93_MinLen, int nMC_CODE93_MaxLen)
         {
+            MCLengthRange.Check("Code93", "nMC_CODE93", nMC_CODE93_MinLen, nMC_CODE93_MaxLen);
             this.bMC_CODE93_Enable = bMC_CODE93_Enable;
             this.nMC_CODE93_MinLen = nMC_CODE93_MinLen;
             this.nMC_CODE93_MaxLen = nMC_CODE93_MaxLen;
@@ -440,6 +474,7 @@
 
         public MCBarOption_CODE11(bool bMC_CODE11_Enable, bool bMC_CODE11_XCD, int nMC_CODE11_CDV, int nMC_CODE11_MinLen, int nMC_CODE11_MaxLen)
         {
+            MCLengthRange.Check("Code11", "nMC_CODE11", nMC_CODE11_MinLen, nMC_CODE11_MaxLen);
             this.bMC_CODE11_Enable = bMC_CODE11_Enable;
             this.bMC_CODE11_XCD = bMC_CODE11_XCD;
             this.nMC_CODE11_CDV = nMC_CODE11_CDV;
@@ -475,6 +510,7 @@
                 bool bMC_I2OF5_CDV, bool bMC_I2OF5_XCD,
                 int nMC_I2OF5_MinLen, int nMC_I2OF5_MaxLen)
         {
+            MCLengthRange.Check("I2OF5", "nMC_I2OF5", nMC_I2OF5_MinLen, nMC_I2OF5_MaxLen);
             this.bMC_I2OF5_Enable = bMC_I2OF5_Enable;
             this.bMC_ITF14_Enable = bMC_ITF14_Enable;
             this.bMC_MATRIX2OF5_Enable = bMC_MATRIX2OF5_Enable;
@@ -501,6 +537,7 @@
 
         public MCBarOption_CODABAR(bool bMC_CODABAR_Enable, bool bMC_CODABAR_XSS, int nMC_CODABAR_MinLen, int nMC_CODABAR_MaxLen)
         {
+            MCLengthRange.Check("Codabar", "nMC_CODABAR", nMC_CODABAR_MinLen, nMC_CODABAR_MaxLen);
             this.bMC_CODABAR_Enable = bMC_CODABAR_Enable;
             this.bMC_CODABAR_XSS = bMC_CODABAR_XSS;
             this.nMC_CODABAR_MinLen = nMC_CODABAR_MinLen;
@@ -522,6 +559,7 @@
         /// </summary>
         public MCBarOption_MSI(bool bMC_MSI_Enable, bool bMC_MSI_CDV, bool bMC_MSI_XCD, int nMC_MSI_MinLen, int nMC_MSI_MaxLen)
         {
+            MCLengthRange.Check("MSI", "nMC_MSI", nMC_MSI_MinLen, nMC_MSI_MaxLen);
             this.bMC_MSI_Enable = bMC_MSI_Enable;
             this.bMC_MSI_CDV = bMC_MSI_CDV;
             this.bMC_MSI_XCD = bMC_MSI_XCD;
@@ -540,6 +578,7 @@
 
         public MCBarOption_PLESSEY(bool bMC_PLESSEY_Enable, bool bMC_PLESSEY_CDV, bool bMC_PLESSEY_XCD, int nMC_PLESSEY_MinLen, int nMC_PLESSEY_MaxLen)
         {
+            MCLengthRange.Check("Plessey", "nMC_PLESSEY", nMC_PLESSEY_MinLen, nMC_PLESSEY_MaxLen);
             this.bMC_PLESSEY_Enable = bMC_PLESSEY_Enable;
             this.bMC_PLESSEY_CDV = bMC_PLESSEY_CDV;
             this.bMC_PLESSEY_XCD = bMC_PLESSEY_XCD;
